When the friend request list is refreshed while the confirmation panel is open, the panel loses track of whom it is about. Pressing Yes for a single request then fails, and pressing Yes for accept all or reject all also answers requests that arrived after the player pressed the button. Yes should answer exactly the requests the player was asked about, minus any that have since gone. If none of them remain after a refresh, the panel should close by itself. Confirming when nothing is awaiting an answer should send nothing to the server.

The confirmation step remembers its subject as a position. Pressing a row button puts listId into currentListId, and the later AcceptRequest or RejectRequest reads requestData[currentListId].id to find out whom to answer. That only works if requestData stays the same list, in the same order, between the two presses, and if nobody touches currentListId in the meantime. RefreshList breaks both conditions: it sets currentListId to -1 and loads requestData again, while its own summary promises that the confirmation panel is left as it is.

So the panel can be open, showing one person, with nothing valid behind it. Take three loaded requests with ids 11, 12 and 13. The player presses accept on row 1, so currentListId becomes 1. RefreshList runs and currentListId becomes -1. The player presses Yes, AcceptRequest evaluates requestData[-1], and the list indexer throws ArgumentOutOfRangeException. No network call is started, and the player sees a Yes button that does nothing.

The bulk path fails more quietly. AcceptAllRequest and RejectAllRequest ignore currentListId and walk requestData at the moment Yes is pressed. If ids 11 and 12 are loaded when the player presses the accept all button, and a refresh brings in 14 before Yes, the call goes out with 11, 12 and 14. The player has agreed to a request that was not in the list when the question was put. For reject all that is worse, because someone is turned down without the player having had the chance to see them first.

The obvious small repair is to stop RefreshList from resetting currentListId. I don't want that, because an index kept across a reload can be wrong without being out of range. If request 11 disappears and the list becomes 12, 13, then index 1 now means 13, and Yes accepts a different person from the one on the panel. The exception we have today is at least harmless by comparison. Resolving the old index to a new one after the reload would work for a single row, but it does nothing for the bulk case.

What the calls really need is ids, since NetworkManager takes a list of them. So I replace currentListId with pendingRequestIds, a list filled when a button opens the panel. A row button stores one id and the bulk buttons store every loaded id. All four handlers go through SetPendingRequests, which takes a list of FriendData: the row handlers pass requestData.GetRange(listId, 1), the bulk ones pass requestData itself. One shape of state then covers both kinds of question, and the index is used only at the moment of the press, when it is certainly right.

With that, the first example becomes correct. Pressing accept on row 1 stores 12, RefreshList loads the list again, 12 is still there, and Yes sends a list holding just 12, wherever that request now sits. In the bulk example the stored ids are 11 and 12, the arrival of 14 changes nothing, and the call carries 11 and 12. Request 14 is simply not part of that answer.

A refresh can also show that a request has gone, perhaps because it is answered on another device or withdrawn. Sending an id that is no longer loaded is pointless, and I don't know how the server treats it. After GenerateList, RefreshList therefore removes every pending id that has no matching entry in requestData. For a bulk question with 11 and 12 pending and only 12 left, the answer shrinks to 12 and the panel stays open.

If that removal empties the list, the panel is asking about nobody, and HideConfirmPanelInfo is the right response. I need to be careful about when it runs, because it goes along with the view transitions that UpdateList uses when it finishes, and a refresh with no panel open must not trigger those. So the call requires three things: there was something pending before the removal, nothing is pending after it, and the panel's game object is active. The last condition matters because the pending ids can outlive a press of No; I deliberately leave the cancel path alone instead of clearing them there.

UpdateList keeps its current meaning. It runs after a successful answer, so the question is settled, and it clears pendingRequestIds where it now sets currentListId to -1. It then waits a frame before the rebuild and the closing of the panel. A second Yes landing in that gap throws today for a single request, and with the list cleared there is nothing to send, which is the case the next check covers.

The sending side becomes two small methods, AcceptPendingRequests and RejectPendingRequests, and the four public methods call them after their log line. Each returns at once when nothing is pending. That also changes AcceptRequest or AcceptAllRequest called with no button press before it: today the first would take index 0, the field's initial value, and the second would send everything loaded. FriendConfirmationPanelInfo calls these methods, and its Yes handlers probably always follow one of the button handlers, so I expect no normal flow to depend on the old behaviour. The four method names and signatures stay.

One trap is handing pendingRequestIds itself to NetworkManager. The call is a coroutine, so it may still be reading the list on a later frame, and a refresh in between could remove ids from under it. Both sending methods therefore pass a fresh copy. The present code builds a new list for every call as well, so the receiver goes on getting a list that nobody else modifies.

The pending ids must survive a failed call. The header says an error window opens on failure, and nothing in the sending methods clears the list, so pressing Yes again sends the same ids once more. I also leave the content of the panel as it was set up. A refresh could bring a new level for the same person, but the identity is what the answer depends on, and refilling the panel would need to know which of the two questions it is asking.

A few comments become false and have to move with the code: the header names currentListId, the field has its own summary, and the summary of RefreshList says the panel is left alone without exception. Inside GenerateList nothing needs to change, because rows still get their index and the press handlers still take it. The generic collections the new lines use come from System.Collections.Generic, which the file must already use for its lists, so no import is needed.

Tests should pin the sequences and not the field. Press accept on the second of three rows, refresh, confirm, and check that exactly that id goes out; repeat with the first request missing after the refresh, so that positions shift. Press accept all, refresh with one extra request, and check that the extra id is absent. Refresh with the chosen request gone and check that the panel is inactive, then confirm and check that no call starts. Finally, a refresh with the panel closed should leave the view transitions untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists pending friend requests from DBManager and runs accept or reject for one request or for
- * all. A row button passes its index, which opens the filled confirmation panel and stores the
- * index in currentListId. The panel's Yes button then sends the chosen ids through NetworkManager.
+ * all. A row button passes its index, which opens the filled confirmation panel and stores that
+ * request's id in pendingRequestIds; the bulk buttons store every loaded id. The panel's Yes
+ * button then sends the stored ids through NetworkManager. A refresh in between only drops the
+ * stored ids whose request is gone.
  * On success FriendListUpdated stores the reply and UpdateList rebuilds the rows and closes the
  * panel; on failure an error window opens. requestData and instances stay parallel, so a row's
  * index is also its request's index.
@@ -26,10 +28,10 @@
 	public FriendConfirmationPanelInfo confirmPanelInfo;
 	
 	/// <summary>
-	/// Index of the request awaiting confirmation. The single-request handlers set it, and it is
-	/// reset to -1 on every rebuild.
+	/// Ids of the requests the confirmation panel is asking about. The button handlers fill it,
+	/// UpdateList empties it, and RefreshList drops the ids that are no longer loaded.
 	/// </summary>
-	int currentListId = 0;
+	List<int> pendingRequestIds = new List<int>();
 	
 	[SerializeField] GameObject btnAcceptAll;
 	[SerializeField] GameObject btnRejectAll;
@@ -78,7 +80,7 @@
 	
 	IEnumerator UpdateList(){
 		Debug.Log("Update list");
-		currentListId = -1;
+		pendingRequestIds.Clear();
 		
 		for (int i = 0; i < instances.Count; i++) {
 			Destroy(instances[i].gameObject);
@@ -95,12 +97,11 @@
 	}
 	
 	/// <summary>
-	/// Same rebuild as UpdateList, but the confirmation panel is left as it is; run it with
-	/// StartCoroutine.
+	/// Same rebuild as UpdateList, but an open confirmation panel stays open as long as at least
+	/// one of the requests it asks about is still loaded; run it with StartCoroutine.
 	/// </summary>
 	public IEnumerator RefreshList(){
 		Debug.Log("Refresh list");
-		currentListId = -1;
 		
 		for (int i = 0; i < instances.Count; i++) {
 			Destroy(instances[i].gameObject);
@@ -111,6 +112,13 @@
 
 		GetFriendRequest();
 		GenerateList();
+		
+		// A pending request can be gone after the reload. Its id is dropped, and a panel with
+		// nobody left to ask about is closed.
+		bool hadPending = pendingRequestIds.Count > 0;
+		pendingRequestIds.RemoveAll(id => !requestData.Exists(request => request.id == id));
+		if( hadPending && pendingRequestIds.Count == 0 && confirmPanelInfo.gameObject.activeSelf )
+			HideConfirmPanelInfo();
 	}
 	
 	void FriendListUpdated(string data){
@@ -141,67 +149,80 @@
 		confirmPanelInfo.SetupAcceptRequest(requestData[listId].monsterId, requestData[listId].monsterLevel, requestData[listId].name, requestData[listId].level, requestData[listId].lastLoginTime);
 		ShowConfirmPanelInfo();
 		
-		currentListId = listId;
+		SetPendingRequests(requestData.GetRange(listId, 1));
 	}
 	
 	public void RejectRequestButtonPressed(int listId){
 		confirmPanelInfo.SetupRejectRequest(requestData[listId].monsterId, requestData[listId].monsterLevel, requestData[listId].name, requestData[listId].level, requestData[listId].lastLoginTime);
 		ShowConfirmPanelInfo();
 		
-		currentListId = listId;
+		SetPendingRequests(requestData.GetRange(listId, 1));
 	}
 	
 	public void AcceptAllButtonPressed(){
 		confirmPanelInfo.SetupAcceptAllRequest();
 		ShowConfirmPanelInfo();
+		
+		SetPendingRequests(requestData);
 	}
 	
 	public void RejectAllButtonPressed(){
 		confirmPanelInfo.SetupRejectAllRequest();
 		ShowConfirmPanelInfo();
+		
+		SetPendingRequests(requestData);
+	}
+	
+	/// <summary>
+	/// Remembers the requests by id, because their indexes can change when the list is reloaded.
+	/// </summary>
+	void SetPendingRequests(List<FriendData> requests){
+		pendingRequestIds.Clear();
+		for (int i = 0; i < requests.Count; i++) {
+			pendingRequestIds.Add(requests[i].id);
+		}
 	}
 	
 	
 	public void AcceptRequest(){
 		Debug.Log("AcceptRequest");
 		
-		List<int> friendListId = new List<int>();
-		// Reads the index stored by the row button, so this must follow
-		// AcceptRequestButtonPressed.
-		friendListId.Add(requestData[currentListId].id);
-		
-		StartCoroutine(NetworkManager.Instance.AcceptFriendRequests(friendListId, FriendListUpdated, FriendListUpdateFailed));
+		AcceptPendingRequests();
 	}
 	
 	public void RejectRequest(){
 		Debug.Log("RejectRequest");
 		
-		List<int> friendListId = new List<int>();
-		friendListId.Add(requestData[currentListId].id);
-		
-		StartCoroutine(NetworkManager.Instance.RejectFriendRequests(friendListId, FriendListUpdated, FriendListUpdateFailed));
+		RejectPendingRequests();
 	}
 	
 	public void AcceptAllRequest(){
 		Debug.Log("AcceptAllRequest");
 		
-		List<int> friendListId = new List<int>();
-		// Every loaded request id goes out in a single network call.
-		for (int i = 0; i < requestData.Count; i++) {
-			friendListId.Add(requestData[i].id);
-		}
-		
-		StartCoroutine(NetworkManager.Instance.AcceptFriendRequests(friendListId, FriendListUpdated, FriendListUpdateFailed));
+		AcceptPendingRequests();
 	}
 	
 	public void RejectAllRequest(){
 		Debug.Log("RejectAllRequest");
 		
-		List<int> friendListId = new List<int>();
-		for (int i = 0; i < requestData.Count; i++) {
-			friendListId.Add(requestData[i].id);
-		}
-		
+		RejectPendingRequests();
+	}
+	
+	// Both senders put all pending ids in a single network call. They pass a copy, because a
+	// refresh can change pendingRequestIds while the call is still running.
+	void AcceptPendingRequests(){
+		if( pendingRequestIds.Count == 0 )
+			return;
+		
+		List<int> friendListId = new List<int>(pendingRequestIds);
+		StartCoroutine(NetworkManager.Instance.AcceptFriendRequests(friendListId, FriendListUpdated, FriendListUpdateFailed));
+	}
+	
+	void RejectPendingRequests(){
+		if( pendingRequestIds.Count == 0 )
+			return;
+		
+		List<int> friendListId = new List<int>(pendingRequestIds);
 		StartCoroutine(NetworkManager.Instance.RejectFriendRequests(friendListId, FriendListUpdated, FriendListUpdateFailed));
 	}
 }
